The dark cover behind the footer only takes notice of isActiveDarkCover when the footer animates in. Setting it while the footer is up does nothing on screen, and a footer that is switched or hidden without that animation leaves the cover as it was, so the screen can stay dimmed with no footer. Please make the cover show exactly while the footer shows and the cover is requested. The property should apply at once, and a public SetActiveDarkCover(value, animation, completion) should fade by default, like the other Set methods. The animated footer's own timing should stay the same.

The isActiveDarkCover setter only stores a bool, and the comment on the field says as much: it is read when the footer animates in and does not change the cover on screen. In UpdateActiveFooter the flag decides whether the cover object is switched on, and nothing in the setter revisits that decision. A screen that wants to dim its background after the footer has appeared has no way to ask for it.

The other half of the gap is in the paths that do not animate. The immediate branch of SetActiveFooter sets isShown on the buttons and, by its own comment, makes no cover change. SetHiddenFooter calls Show on the buttons and leaves the cover alone too. A cover that came up with an animated footer therefore outlives that footer when it is taken away by either route. These routes matter in practice, because MUUIMenuRef assigns both isActiveFooter and isHiddenFooter as properties.

The rule I want is simple: the cover is on when the footer is active, not hidden, and the cover is requested. I put the work in one private method, UpdateDarkCover, which takes the wanted state, the animation flag and an optional completion. SetActiveDarkCover, the immediate footer branch and SetHiddenFooter all go through it, so the three cannot drift apart. The property becomes a call to SetActiveDarkCover with animation false.

SetActiveDarkCover touches the screen only if the footer is active and not hidden. Otherwise it records the request and calls completion with true. That preserves the order callers probably use today, which is to set the property first and animate the footer in afterwards: the flag is stored, nothing flashes, and the footer animation brings the cover up. An unchanged value also completes with true straight away.

The awkward part is ownership of the alpha. UpdateActiveFooter tweens the cover for 0.5 seconds as part of its own update, so a separate cover fade started in that window would have two loops writing different values to the same image. The hide tween is worse, because its end callback switches the object off, which would remove a cover that an immediate footer show has just put up.

One way out is to pull the cover tween out of the footer update altogether. I decide against it because that update is also what reports completion: without the 0.5 second tween, only the two short waits of 0.02 and 0.05 seconds remain, and footer completion would probably arrive much earlier. Removing the whole footer loop when the cover changes is no better, since the delayed Show calls on the remaining buttons would be lost.

Instead the footer tween keeps running for its timing but stops writing once something else has taken the cover. A bool, _isDarkCoverDetached, records that. UpdateDarkCover sets it, and both footer tweens check it before changing the alpha or switching the object off. UpdateActiveFooter clears it after removing its own previous loop and any cover loop, so each new footer animation starts out in charge again. I avoid testing the loop handle for null, because whether a handle is cleared when its loop ends by itself would have to be checked elsewhere.

Alpha needs care as well. The show tween moves alpha toward 0.5 even if the cover is not requested, so an inactive cover can already sit at 0.5. Say the footer has animated in with the flag false and a caller then sets isActiveDarkCover to true. Under the present lines the flag becomes true and the object stays off. Under the new ones the object is switched on at alpha 0.5 immediately. With SetActiveDarkCover(true) the object is inactive, so alpha is first put to 0 and then runs linearly to 0.5 over 0.5 seconds, about 0.25 at the midpoint, rather than popping in fully dark.

A second example is a footer that has animated in with the cover requested, followed by SetActiveFooter(false, false). Today the buttons vanish while the cover object stays active at 0.5. With the new lines, UpdateDarkCover gets false for both arguments, sets alpha to 0 and turns the object off. Calling SetHiddenFooter(true) instead fades the cover from 0.5 to 0 and then switches it off, and unhiding brings it back if the footer is still active and the request still stands.

One more case sits in the show branch. At present it switches the object on when the flag is set but never off, so a show that interrupts a hide can bring back a cover that is no longer requested. Setting the object's active state directly from the flag closes that hole. It also means a cover object left active in the scene is switched off by the first footer change made without a request, which seems right but is worth checking against the scene.

Callers do notice a few things. Setting the property while the footer shows takes effect at once, so clearing it just before an animated hide drops the cover immediately instead of letting it fade along with the buttons. Immediate footer changes now carry the cover with them in both directions. Code that never requests the cover gets the same buttons as before. A cover fade that is replaced by a newer one may not report its completion; that depends on what UULoopHandle.Remove does, so I make no promise about it.

Tests should pin down the rule across all combinations of active, hidden and requested, both immediately and after a fade has ended. Beyond that, I want a case that calls SetActiveDarkCover(false) halfway through the footer's show and checks that the cover ends inactive while footer completion still fires at its usual time. Another should start an animated hide, show the footer immediately with the cover requested, and confirm that the cover is still on once the old hide tween has run out.

@@ -89,9 +89,19 @@
     /// </summary>
     bool _isActiveFooter;
     /// <summary>
-    /// Read only when the footer animates in. Setting it does not change the cover on screen.
+    /// The requested cover state. The cover is on screen only while the footer is active and not
+    /// hidden, so the request is kept until then.
     /// </summary>
     bool _isActiveDarkCover;
+    /// <summary>
+    /// True once UpdateDarkCover has taken the cover over from the running footer animation, which
+    /// then leaves the cover alone.
+    /// </summary>
+    bool _isDarkCoverDetached;
+    /// <summary>
+    /// Handle of the cover's own fade, used when the cover changes apart from the footer animation.
+    /// </summary>
+    UULoopHandle _darkCoverAnimation;
     /// <summary>
     /// Copied from the button in Start, so the first SetActiveGoBackButton compares against what is
     /// actually shown.
@@ -300,7 +310,7 @@
 
         set
         {
-            _isActiveDarkCover = value;
+            SetActiveDarkCover(value, false);
         }
     }
 
@@ -538,7 +548,8 @@
             }
             else
             {
-                // Without animation all five footer buttons change together, with no cover change.
+                // Without animation the cover and all five footer buttons change together.
+                UpdateDarkCover(value && _isActiveDarkCover, false);
                 _homeButton.isShown = value;
                 _charaButton.isShown = value;
                 _storyButton.isShown = value;
@@ -552,32 +563,90 @@
         }
     }
 
+    public void SetActiveDarkCover(bool value, bool animation = true, System.Action<bool> completion = null)
+    {
+        if (_isActiveDarkCover != value)
+        {
+            _isActiveDarkCover = value;
+            // Without a footer on screen only the request changes; completion still gets true.
+            if (_isActiveFooter && !_isHiddenFooter)
+            {
+                UpdateDarkCover(value, animation, completion);
+                return;
+            }
+        }
+        if (completion != null)
+        {
+            completion(true);
+        }
+    }
+
+    void UpdateDarkCover(bool shown, bool animation, System.Action<bool> completion = null)
+    {
+        UULoopHandle.Remove(ref _darkCoverAnimation);
+        _isDarkCoverDetached = true;
+
+        // The footer animation moves the alpha even while the cover is off, so a cover that comes
+        // on starts again from 0.
+        if (shown && !_darkCover.gameObject.activeSelf)
+        {
+            _darkCover.SetAlpha(0f);
+            _darkCover.gameObject.SetActive(true);
+        }
+
+        // A cover that is already off has nothing to fade.
+        if (animation && _darkCover.gameObject.activeSelf)
+        {
+            UUUpdates update = UUUpdates.New(new List<UUUpdate>
+            {
+                UUStandardAnimation.GetLinear(0.5f, _darkCover.color.a, shown ? 0.5f : 0f, delegate(float v)
+                    {
+                        _darkCover.SetAlpha(v);
+                    }, delegate(bool finished)
+                    {
+                        _darkCover.gameObject.SetActive(shown);
+                    })
+            }, completion);
+            _darkCoverAnimation = UUExtEventDelegator.Loop(this, () => { return update.Update(Time.deltaTime); });
+            return;
+        }
+
+        _darkCover.SetAlpha(shown ? 0.5f : 0f);
+        _darkCover.gameObject.SetActive(shown);
+        if (completion != null)
+        {
+            completion(true);
+        }
+    }
+
     void UpdateActiveFooter(System.Action<bool> completion)
     {
         UUUpdates update;
 
         // Removes any footer animation still running, so a quick show and hide do not fight over
-        // the same buttons.
+        // the same buttons. The cover is taken back from its own fade as well.
         UULoopHandle.Remove(ref _footerAnimation);
+        UULoopHandle.Remove(ref _darkCoverAnimation);
+        _isDarkCoverDetached = false;
 
         if (_isActiveFooter)
         {
             // On show, the story button appears first. Chara and costume follow after 0.02 s, then
             // home and shop after 0.05 s.
             _storyButton.Show(true);
-            // The cover is turned on only if isActiveDarkCover is set; its alpha still animates
-            // toward 0.5 from its current value either way.
-            if (_isActiveDarkCover)
-            {
-                _darkCover.gameObject.SetActive(true);
-            }
+            // The cover is on only if isActiveDarkCover is set; its alpha animates toward 0.5 from
+            // its current value either way, until UpdateDarkCover takes the cover over.
+            _darkCover.gameObject.SetActive(_isActiveDarkCover);
             // completion is handed to UUUpdates.New, so the caller is told when this update
             // reports it is done.
             update = UUUpdates.New(new List<UUUpdate>
             {
                 UUStandardAnimation.GetLinear(0.5f, _darkCover.color.a, 0.5f, delegate(float v)
                     {
-                        _darkCover.SetAlpha(v);
+                        if (!_isDarkCoverDetached)
+                        {
+                            _darkCover.SetAlpha(v);
+                        }
                     }),
                 UUUpdateQueues.New(new List<UUUpdate>
                 {
@@ -605,12 +674,18 @@
             {
                 UUStandardAnimation.GetLinear(0.5f, _darkCover.color.a, 0f, delegate(float v)
                     {
-                        _darkCover.SetAlpha(v);
+                        if (!_isDarkCoverDetached)
+                        {
+                            _darkCover.SetAlpha(v);
+                        }
                     }, delegate(bool finished)
                     {
                         // The cover object is turned off when the fade callback runs, whatever
-                        // value finished has.
-                        _darkCover.gameObject.SetActive(false);
+                        // value finished has, unless UpdateDarkCover has taken the cover over.
+                        if (!_isDarkCoverDetached)
+                        {
+                            _darkCover.gameObject.SetActive(false);
+                        }
                     }),
                 UUUpdateQueues.New(new List<UUUpdate>
                 {
@@ -657,6 +732,8 @@
             _storyButton.Show(shown, animation);
             _costumeButton.Show(shown, animation);
             _shopButton.Show(shown, animation);
+            // The cover goes away with the footer and comes back only if it is still requested.
+            UpdateDarkCover(shown && _isActiveDarkCover, animation);
             // The cast root follows only the hidden flag, not the active flag, and only when a
             // cast exists.
             if (_footerCast != null)
